When a slime takes a hit that doesn't kill it, nothing visible happens. This is usually the first of the two laser hits it needs. It keeps sliding toward the player at full speed with no flash, no flinch and no pause, so the player can't tell the shot landed or that the slime is one hit from death. Non-lethal hits should get a short, readable reaction: a brief red flashing of the sprite and a moment where the slime is pushed back instead of chasing. Lethal hits and the existing death fade must behave exactly as today.

Today `OnTriggerEnter2D` does all of its damage bookkeeping in one pass. A "Bullet" removes 1 from `slimeHP`, a "LaserBeam" removes 0.5, and if `slimeHP <= 0` the death branch runs. That branch clears `isAlive`, zeroes gravity, fires the "isDead" trigger, disables the box collider, starts the fade and schedules destruction. If HP stays above zero, nothing else happens. With `slimeHP` starting at 1f, that is exactly the case after one laser hit: HP goes from 1 to 0.5 and the slime carries on. In `Update` it keeps moving at `moveSpeed` toward `Player` through `MoveTowards`, and the sprite looks the same as before it was hit.

So the need is a feedback path for damaging hits that leave the slime alive. I want two parts to it. One is a visual flash, so the hit reads even in a busy scene. The other is a short stagger, where the slime stops chasing and gets pushed a little away from the shot. That gives the player a beat of breathing room, and it makes the hit feel like it had weight.

The flash has to coexist with how colour already works in this class. `Update` writes `slimeAlpha` into the `SpriteRenderer` every frame. `FadeTo` only changes the stored `slimeAlpha`, and it builds each new colour as white RGB with a lerped alpha. If I wrote a red colour straight into `slimeAlpha` for the flash, I would have to remember and restore the previous value, and a flash that overlaps the fade would fight it. Instead I keep a separate `hurtTint`, white by default, and have `Update` assign `slimeAlpha * hurtTint`. Unity multiplies colours component by component. With `hurtTint` white the product equals `slimeAlpha`, so the sprite looks exactly as it does now. The flash colour keeps alpha 1, so the fade's alpha passes through untouched. The comment above that assignment currently says only the alpha from FadeTo reaches the sprite, so I update it to mention the tint as well.

The flash itself is a small coroutine. For `hurtFlashCount` blinks (3) it sets `hurtTint` to `hurtFlashColor`, waits `hurtFlashTime` (0.08 s), sets it back to white and waits again. That totals about 0.48 s, short enough not to linger. I keep the `Coroutine` handle so that a new hit can restart the flash rather than stack a second one on top. `hurtFlashColor` is public so it can be tuned per prefab in the inspector, in the same way `Heart` and `deathVisualFeedback` are exposed. The timing values stay private, matching `moveSpeed` and `deathTime`.

For the stagger I considered simply shoving the transform a fixed distance on the hit frame. That reads as a teleport. The class already moves the slime by writing `transform.position` each frame, so a smoother way fits the existing style. I store a `knockbackDir` and a `staggerTimer`. While the timer is positive, the alive branch of `Update` slides the slime along `knockbackDir` at `knockbackSpeed` and counts the timer down. The chase becomes an `else if (isChase)`, so the two movements never add together. The facing checks after the chase still run during the stagger, so the slime keeps looking at the player while it is pushed back, which I think reads well.

The push direction comes from the x positions of the slime and the collider that hit it. I use only the horizontal sign and not a full vector. The slime sits on a Rigidbody2D with gravity, and a vertical push would fight that. A laser object's centre may also sit well above or below the slime, which would skew a full direction vector badly. If the x positions are exactly equal, I fall back to pushing away from `Player`. If those are also equal, `Mathf.Sign(0)` returns 1 and the slime goes right, which is harmless.

Deciding when a hit "counts" needs care. I record `hpBeforeHit` at the top of `OnTriggerEnter2D`, and after both damage blocks I react only if `slimeHP > 0 && slimeHP < hpBeforeHit`. The first condition keeps lethal hits on the existing death path with no extra work. The second ignores triggers from anything that isn't a bullet or laser. Those currently change nothing, and they should not make the slime flinch. The reaction runs before the `slimeHP <= 0` block, and that block's own condition means the two are mutually exclusive for any single collision.

Two examples. Slime at x = 2, a laser enters with its centre at x = 0, HP at 1. Today HP becomes 0.5 and the next frame the slime steps 0.025 units toward the player at 60 fps, with no visual change. With the new lines, HP still becomes 0.5. `knockbackDir` is (1, 0, 0) and `staggerTimer` is 0.3. For about 18 frames the slime slides right at 2 units per second, roughly 0.6 units in total, then resumes chasing. Meanwhile the sprite blinks red three times. A bullet hitting the same fresh slime takes HP from 1 to 0, so the reaction guard is false and the death sequence runs exactly as it does now.

The case that needs explicit handling is a lethal hit arriving while a flash or stagger is still running, such as two laser hits in quick succession. Without care, the death fade could start while `hurtTint` is red. Once the flash coroutine was stopped the tint would never return to white, and the slime would fade out pink. So at the top of the death branch, right after `isAlive = false`, I stop the flash coroutine if there is one, set `hurtTint` back to white and zero `staggerTimer`. The slide would stop anyway, because it lives inside `if (isAlive)`, but clearing the timer keeps the state honest. The comment in `FadeTo` about RGB being forced to white stays true for `slimeAlpha`, and I extend it to say the hit tint is cleared on death, so the faded sprite is plain.

Things that stay the same: the fall-off check below y -7 still runs before the alive branch and still counts a defeat. Bullets are still destroyed after the hit. The collider is still disabled only on death, so a staggered slime can still be hit again, which is what allows the second laser shot to land. `isAlive` stays true throughout a stagger, so other code that reads it, such as the collision manager that checks `isAlive` before treating contact as harmful, still treats a staggered slime as dangerous. I think that is correct, since the slime is hurt but not dead. The test helper that forces `isAlive = true` is unaffected.

I deliberately avoid adding an animator trigger for the hurt state. The controller presumably only defines "isDead", and firing an unknown trigger would log warnings. I also avoid calling a new sound on `AudioManager`, because I can only rely on `PlayRoachDead` existing. The reaction is built entirely from the sprite colour and the transform, which this class already owns.

If the slime falls below y -7 mid-stagger, it is destroyed as before. Unity stops the object's coroutines along with it, so no dangling flash is left behind. If the slime is off screen when hit, `isChase` may still be false. In that case the stagger slide still happens, because it does not depend on `isChase`, and afterwards the slime simply stays put as it does today.

A test should pin down several things. A single "LaserBeam" trigger leaves `isAlive` true, moves the slime horizontally away from the hit over the stagger window, and briefly gives the renderer a colour different from `slimeAlpha`. A single "Bullet" trigger still kills immediately with no flash. Two laser triggers in quick succession end with `isAlive` false and a white-RGB sprite whose alpha then fades. A trigger with an unrelated tag changes neither HP nor position nor colour.

@@ -18,6 +18,17 @@
     public GameObject deathVisualFeedback;
     private float deathTime = 6f; //after 6 seconds roach will disappear
 
+    // Hit reaction for hits that damage the slime without killing it (e.g. the first of two laser hits)
+    public Color hurtFlashColor = new Color(1f, 0.35f, 0.35f, 1f); //tint shown while the slime is flashing from a hit
+    private Color hurtTint = Color.white; //multiplied into slimeAlpha every frame, white means no tint
+    private float hurtFlashTime = 0.08f; //length of each red blink (and each gap between blinks)
+    private int hurtFlashCount = 3; //number of red blinks per hit
+    private Coroutine hurtFlashRoutine; //running flash, kept so a new hit can restart it
+    private float staggerTime = 0.3f; //how long the slime stops chasing after a hit
+    private float staggerTimer = 0f; //counts down while staggered
+    private float knockbackSpeed = 2f; //units per second the slime slides back while staggered
+    private Vector3 knockbackDir = Vector3.zero; //horizontal direction of the slide, away from the hit
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -40,9 +51,10 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame so the alpha written by FadeTo reaches the sprite. FadeTo only
-        // updates the stored color.
-        gameObject.GetComponent<SpriteRenderer>().color = slimeAlpha; //this changes the sprites Alpha, thus fading the roach out of view
+        // This runs every frame so the alpha written by FadeTo and the tint written by HurtFlash
+        // reach the sprite. Both only update stored colors. hurtTint always has alpha 1, so the
+        // fade's alpha passes through unchanged, and a white tint leaves slimeAlpha as it is.
+        gameObject.GetComponent<SpriteRenderer>().color = slimeAlpha * hurtTint; //this changes the sprites Alpha, thus fading the roach out of view
         
         // Falling below y -7 counts as a defeat and removes the slime without the death animation
         // or fade.
@@ -54,7 +66,13 @@
         
         if (isAlive)
         {
-            if (isChase) //chases if roach is on screen
+            // While staggered from a hit the slime slides back instead of chasing
+            if (staggerTimer > 0f)
+            {
+                transform.position += knockbackDir * knockbackSpeed * Time.deltaTime;
+                staggerTimer -= Time.deltaTime;
+            }
+            else if (isChase) //chases if roach is on screen
             {
                 float step = moveSpeed * Time.deltaTime;
                 // MoveTowards never overshoots the target. At 1.5 units per second and 60 fps,
@@ -80,6 +98,8 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         
+        float hpBeforeHit = slimeHP; //used to tell whether this collision did any damage
+        
         // A bullet removes the full 1 HP. A laser hit takes half, so two laser hits are needed.
         if (collision.gameObject.tag.Equals("Bullet"))
         {
@@ -89,6 +109,13 @@
         if (collision.gameObject.tag.Equals("LaserBeam"))
         {
             slimeHP -= .5f;
+        }
+        
+        // A hit that does damage but leaves HP above 0 makes the slime flash and stagger.
+        // Lethal hits skip this and go straight to the death block below.
+        if (slimeHP > 0 && slimeHP < hpBeforeHit)
+        {
+            TakeHit(collision);
         }
         
         // Disabling the box collider below is what stops later hits from reaching this block
@@ -96,6 +123,15 @@
         if (slimeHP <= 0)
         {
             isAlive = false;
+            // Cancel any hit reaction so the death fade starts from an untinted sprite and the
+            // slime does not keep sliding
+            if (hurtFlashRoutine != null)
+            {
+                StopCoroutine(hurtFlashRoutine);
+                hurtFlashRoutine = null;
+            }
+            hurtTint = Color.white;
+            staggerTimer = 0f;
             gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
             anim.SetTrigger("isDead");
             AudioManager.Instance.PlayRoachDead();
@@ -128,6 +164,39 @@
         Instantiate(deathVisualFeedback, transform.position, transform.rotation);
     }
     
+    private void TakeHit(Collider2D collision)
+    {
+        // Slide horizontally away from whatever hit the slime. If it is lined up exactly,
+        // slide away from the player instead (Mathf.Sign(0) gives 1, so ties go right).
+        float dirX = transform.position.x - collision.transform.position.x;
+        if (dirX == 0)
+        {
+            dirX = transform.position.x - Player.transform.position.x;
+        }
+        knockbackDir = new Vector3(Mathf.Sign(dirX), 0f, 0f);
+        staggerTimer = staggerTime;
+        
+        //restart the flash so back-to-back hits each get a full flash
+        if (hurtFlashRoutine != null)
+        {
+            StopCoroutine(hurtFlashRoutine);
+        }
+        hurtFlashRoutine = StartCoroutine(HurtFlash());
+    }
+    
+    IEnumerator HurtFlash()
+    {
+        // Blinks the tint between hurtFlashColor and white, about hurtFlashCount * 2 * hurtFlashTime seconds in total
+        for (int i = 0; i < hurtFlashCount; i++)
+        {
+            hurtTint = hurtFlashColor;
+            yield return new WaitForSeconds(hurtFlashTime);
+            hurtTint = Color.white;
+            yield return new WaitForSeconds(hurtFlashTime);
+        }
+        hurtFlashRoutine = null;
+    }
+    
     IEnumerator FadeTo(float aValue, float aTime)
     {
         float alpha = slimeAlpha.a; //availaible roach color
@@ -137,6 +206,7 @@
         for (float t = 0.0f; t < 1; t += Time.deltaTime / aTime)
         {
             // RGB is forced to white, so any tint on the sprite is replaced once fading starts.
+            // The hit flash tint is also reset to white on death, so the faded sprite is plain.
             Color newColor = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t)); //lerps new colou
             slimeAlpha = newColor;
             yield return null;
